When a simulator connection drops during a flight and comes back, the log does not explain what happened next. A flight can stay paused until the pilot resumes it, yet the log never says that it was paused, how far the returning sample was from the last known position, or which limit it broke. Restoring, resuming and ending a flight are just as silent. Someone reading the log should be able to follow an interruption from loss to resume or end, with the measured values. Flight behaviour, events and limits must stay exactly as they are.

The decision that matters most to a pilot after a dropout is made in IsTooFarAwayFromLastKnownPosition. It computes a distance, an altitude change and an airspeed change, compares them with 10, 2,000 and 50, and returns one boolean. The three numbers are then gone. If the answer is true, the reconnect branch sets IsManualResumeRequired and the flight waits for a person. From the log alone I can tell neither that this happened nor which of the three comparisons caused it, so a justified pause and a surprising one look the same.

The flight's event queue does record loss, return and pending resume, but the SimulatorConnectionFlightEvent and ResumeFlightEvent entries set in these places carry a timestamp, a flight time and a boolean. They say when, not why. Extending the events with measurements is one option, but they are read elsewhere: the bookings page and the report review both take FlightState.Events. They probably also end up in saved snapshots. A diagnostic need should not change that data, so the log is the right place.

I want the log to tell one connected story: the connection is lost, it returns, the returning sample is measured, the flight is paused or carries on, and later it is resumed or ended. Restoring a saved flight belongs to the same story, because a restored flight is always treated as disconnected and so takes the same reconnect path. Each of these moments happens once per interruption or once per user action, which keeps the volume low even though the data loop ticks continuously.

For the measurement itself I keep the comparison and the message side by side in the method that owns both. The limits become local constants, used in the conditions and in the text, so the log cannot quote a limit that the code no longer applies. They are int constants with the same values as the present literals, and the operators stay strict greater-than. The result goes into a local, gets logged, and is returned, so the caller receives the same answer as before.

Take a sample that returns at a distance of 3 with an altitude change of 2,500 and no airspeed change. Today the method returns true and leaves no trace of those numbers. With the new lines it still returns true, and the log says that the sample exceeds the position limits, with distance 3.0 (limit 10), altitude change 2500.0 (limit 2000) and airspeed change 0.0 (limit 50). The altitude is plainly what paused the flight, while the distance is harmless.

Now take a sample exactly on every limit: 10, 2,000 and 50. None of the strict comparisons holds, so the method returns false both now and afterwards, and the message says the sample is within the limits. The word matters because the values are printed with one decimal. A distance of 10.04 breaks the limit but prints as 10.0, and without the explicit verdict that line would mislead. I log the accepted case too, since knowing that a reconnect was checked and passed is as useful as knowing that it failed.

The raw coordinates deserve a place in the return message as well. A sample that arrives with latitude and longitude both 0 would normally measure as very far from the last position, and a large distance on its own does not reveal that cause. So the message printed when the connection returns gives the sample's position, altitude and airspeed next to the last known ones. Whether such samples really occur while the simulator is loading still has to be checked, but if they do, the log shows it at once.

There may be no last known position at all, for example when the connection drops before any sample has been processed. The loss message must not fail in that case, so a small private helper reads FlightState.CurrentFlightData and answers "none" when it is null. Both the loss and the return message use it. It takes no parameter and reads the property into a local, which gives the two messages the same format and keeps the null check in one place.

The loss message sits inside the check that only the first null tick passes. Placing it before that check would repeat it on every tick for as long as the simulator is away. It is also written before the flags change, so a pause that was still waiting can be mentioned: the code drops a pending resume on loss and decides it again on reconnect, and without a word about that a reader would look for a resume that never comes. Loss and pause are warnings, because both stop the flight from being processed; the rest is informational.

RestoreFlight needs some care with order. It marks the flight as disconnected if the snapshot was not already in that state, so logging at the end would always report a lost connection. I log before that step, which preserves the one fact worth having: the state in which the flight was saved. The save time appears there too, since the lost-connection event is stamped with it and not with the current time.

ResumeFlight returns quietly when nothing is pending. The dashboard calls it from a button handler, so a second click probably can reach it after the flag is already cleared. A debug line is enough for that, while a real resume gets an informational one with phase and flight time. EndFlight reports whether the connection was lost or a resume was still required at that moment. It has to do so from FlightState, which the assignments beside it do not reset, though logging first is the clearer order.

A test should pin down that behaviour has not moved: values on the limits do not pause, values just above any single limit do, and a missing last position does not fail. It is also worth checking that a run of null ticks gives one loss message, and that a loss during a pending resume mentions the dropped pause. I would not assert full message texts, because the number format follows the current culture and a decimal comma is just as correct in a log.

@@ -99,6 +99,14 @@
             flightDataStartConditions = null;
             lastPosReportSendTime = null;
 
+            // Logged before the flight is marked as disconnected below, so the line shows the state
+            // in which the snapshot was saved.
+            Log.Info(
+                $"Restoring flight saved at {savedAtUtc:u}: phase {FlightState.FlightPhase}, " +
+                $"flight time {FlightState.FlightTime}, " +
+                $"connection lost {FlightState.IsConnectionLost}, " +
+                $"resume required {FlightState.IsManualResumeRequired}");
+
             // A restored flight is always treated as disconnected. If the snapshot was not already
             // in that state, a lost-connection event stamped with the save time is added. The next
             // non-null sample then takes the reconnect branch of DoDataWork, which compares it
@@ -123,8 +131,13 @@
             // clearing the flag lets DoDataWork process samples again on its next tick.
             if (!FlightState.IsManualResumeRequired)
             {
+                Log.Debug("Resume requested, but no resume is pending");
                 return;
             }
+
+            Log.Info(
+                $"Resuming paused flight: phase {FlightState.FlightPhase}, " +
+                $"flight time {FlightState.FlightTime}");
 
             FlightState.IsManualResumeRequired = false;
             FlightState.Events.Enqueue(new ResumeFlightEvent
@@ -139,6 +152,12 @@
 
         public void EndFlight()
         {
+            Log.Info(
+                $"Ending flight: phase {FlightState.FlightPhase}, " +
+                $"flight time {FlightState.FlightTime}, " +
+                $"connection lost {FlightState.IsConnectionLost}, " +
+                $"resume required {FlightState.IsManualResumeRequired}");
+
             activePilot = null;
             activeFlight = null;
             flightDataStartConditions = null;
@@ -204,6 +223,15 @@
                 // again on reconnect.
                 if (!FlightState.IsConnectionLost)
                 {
+                    Log.Warn(
+                        $"Simulator connection lost: phase {FlightState.FlightPhase}, " +
+                        $"flight time {FlightState.FlightTime}, " +
+                        $"last known position {DescribeLastKnownPosition()}");
+                    if (FlightState.IsManualResumeRequired)
+                    {
+                        Log.Info("Pending resume dropped, it is decided again on reconnect");
+                    }
+
                     FlightState.Events.Enqueue(new SimulatorConnectionFlightEvent
                     {
                         Timestamp = timeService.GetDateTimeNowUtc(),
@@ -246,8 +274,15 @@
                 });
                 FlightState.IsConnectionLost = false;
 
+                Log.Info(
+                    "Simulator connection returned: sample at " +
+                    $"{flightData.Latitude:F4}/{flightData.Longitude:F4}, " +
+                    $"altitude {flightData.Altitude:F1}, airspeed {flightData.IndicatedAirspeed:F1}; " +
+                    $"last known position {DescribeLastKnownPosition()}");
+
                 if (IsTooFarAwayFromLastKnownPosition(flightData))
                 {
+                    Log.Warn("Flight processing is paused until the flight is resumed manually");
                     FlightState.IsManualResumeRequired = true;
                     FlightState.Events.Enqueue(new ResumeFlightEvent
                     {
@@ -341,7 +376,38 @@
                 FlightState.CurrentFlightData.Latitude, FlightState.CurrentFlightData.Longitude);
             var altitudeDelta = Math.Abs(flightData.Altitude - FlightState.CurrentFlightData.Altitude);
             var airspeedDelta = Math.Abs(flightData.IndicatedAirspeed - FlightState.CurrentFlightData.IndicatedAirspeed);
-            return distance > 10 || altitudeDelta > 2_000 || airspeedDelta > 50;
+
+            // The limits are named so that the log line always quotes the values compared here.
+            const int maxDistance = 10;
+            const int maxAltitudeDelta = 2_000;
+            const int maxAirspeedDelta = 50;
+            var isTooFarAway = distance > maxDistance
+                || altitudeDelta > maxAltitudeDelta
+                || airspeedDelta > maxAirspeedDelta;
+
+            Log.Info(
+                $"Sample after reconnect {(isTooFarAway ? "exceeds" : "is within")} the position limits: " +
+                $"distance {distance:F1} (limit {maxDistance}), " +
+                $"altitude change {altitudeDelta:F1} (limit {maxAltitudeDelta}), " +
+                $"airspeed change {airspeedDelta:F1} (limit {maxAirspeedDelta})");
+
+            return isTooFarAway;
+        }
+
+        /// <summary>
+        /// Describes the last processed sample for log lines. With no previous data the result is
+        /// "none".
+        /// </summary>
+        private string DescribeLastKnownPosition()
+        {
+            var lastData = FlightState.CurrentFlightData;
+            if (lastData == null)
+            {
+                return "none";
+            }
+
+            return $"{lastData.Latitude:F4}/{lastData.Longitude:F4}, " +
+                $"altitude {lastData.Altitude:F1}, airspeed {lastData.IndicatedAirspeed:F1}";
         }
 
         /// <summary>
